When the straight-run river self test fails, it prints only the longest run over everything it walked. It never says which reach held that run, or whether it was a lattice chain or a run from the published table. A reach that yields no samples also goes unmentioned. Each offending reach should be named in the console output with its own figures, so a failure can be traced. Healthy runs should print nothing extra, and the pass and fail results must stay the same.

The three bound checks at the end of `Run` each print one figure: the longest run along a lattice bearing, at any bearing, and between the two rulers. Each figure is probably the maximum over all the reaches. That is enough to decide pass or fail but useless for finding the cause, because nothing says which element of `results` produced it. The information exists: `results[i]` is the measurement of `reaches[i]`, so the index identifies the reach. It is simply never reported.

The kind of reach matters as much as its number. `reaches` starts as whatever `LongestChains` returns and then has the `TableRuns` appended, so an index below the initial count is a chain and anything from there on is a table run. That count is lost once `AddRange` has run, so I need to take it between the two calls. I shouldn't assume it equals `Count`, since a seed may well offer fewer chains than asked for. The table runs probably come in two kinds, judging by the two `Count` arguments, but I can't tell from here where one ends and the other begins, so I'll number them as one group.

Suppose there are four chains and eight table runs, `Window` is 256, and only `results[5]` is out of bounds, with a `LongestAnyBearing` of 256.3. Today the output is a FAIL line saying the longest run at any bearing is 256 voxels, within 256, which reads like a contradiction because the figure is rounded to a whole number. With the change the same FAIL line is followed by one beginning "table run 2 of 8: any bearing 256.30", then that reach's sample and gap counts. Two decimals make a narrow miss easier to see, though a value such as 256.001 would still round down to the bound.

A reach with no samples is the quieter case. Its longest runs are presumably zero, and zero satisfies every `<= Window` comparison, so it passes those checks without having tested anything. I'll report it as having no samples but leave the return value alone: turning it into a failure would be a stricter test, which is a separate decision. The caller adds the result of `Run` to its own `failures`, so that number has to mean exactly what it means now.

The obvious alternative is to put the reach number into the three check messages. That names only the single worst reach per bound, hides any others that are also over, and alters text that people may already search for. Printing every reach on every run would bury the useful lines. A separate pass after the checks, silent for any reach within bounds and with samples, avoids both. It uses `> Window`, the complement of the checks' `<=` for ordinary values, so a run of exactly 256 is neither failed nor listed. Any reach responsible for a FAIL on a bound therefore gets its own line.

Printing must stay out of the `Parallel.For`, where lines could appear in any order; walking the finished array in order keeps the output repeatable. If there are no reaches at all, the loop prints nothing. The behaviour worth pinning down is the numbering at the boundary, where the first index after the chains must read as table run 1, along with silence when all is well and one line carrying several faults when a reach breaks more than one bound.

@@ -26,6 +26,7 @@
         var rings = WorldRings.Snapshot;
         var network = generator.RiversFor(rings);
         var reaches = RiverRunProbe.LongestChains(network.Drainage, network, Count, 5);
+        int chains = reaches.Count;
         Func<int, int, int> landAt = (x, z) => generator.LandformForRivers(x, z, rings).Height;
         reaches.AddRange(RiverRunProbe.TableRuns(network, landAt, Count, Count));
         var results = new RiverRunProbe.Measured[reaches.Count];
@@ -42,6 +43,7 @@
         failures += Check($"RN20b the longest run of water in chunks along a lattice bearing is {lattice:0} voxels, within {Window:0}", lattice <= Window);
         failures += Check($"RN20b the longest run of water in chunks at any bearing is {any:0} voxels, within {Window:0}", any <= Window);
         failures += Check($"RN20b the longest stretch two rulers 2 either side hold is {band:0} voxels, within {Window:0}", band <= Window);
+        PrintFaults(results, chains);
         return failures;
     }
 
@@ -51,4 +53,36 @@
         Console.WriteLine("  " + (passed ? "pass" : "FAIL") + "  " + name);
         return passed ? 0 : 1;
     }
+
+    /// <summary>
+    /// Prints a line for each reach that breaks a bound or gave no samples, so a failure can be
+    /// followed to its reach. The first <paramref name="chains"/> results are chains, the rest table runs.
+    /// </summary>
+    private static void PrintFaults(RiverRunProbe.Measured[] results, int chains)
+    {
+        for (int i = 0; i < results.Length; i++)
+        {
+            var faults = Faults(results[i]);
+            if (faults.Count == 0)
+                continue;
+            string reach = i < chains ? $"chain {i + 1} of {chains}" : $"table run {i - chains + 1} of {results.Length - chains}";
+            Console.WriteLine("        " + reach + ": " + string.Join(", ", faults)
+                + $"; {results[i].Samples:N0} samples, {results[i].Gaps:N0} with no water within reach");
+        }
+    }
+
+    /// <summary>What is wrong with one reach, each bound it breaks with its length in voxels; empty when nothing is.</summary>
+    private static List<string> Faults(RiverRunProbe.Measured measured)
+    {
+        var faults = new List<string>();
+        if (measured.Samples == 0)
+            faults.Add("no samples");
+        if (measured.LongestLattice > Window)
+            faults.Add($"lattice bearing {measured.LongestLattice:0.00}");
+        if (measured.LongestAnyBearing > Window)
+            faults.Add($"any bearing {measured.LongestAnyBearing:0.00}");
+        if (measured.LongestBand > Window)
+            faults.Add($"between rulers {measured.LongestBand:0.00}");
+        return faults;
+    }
 }
